The scratch pad on the txtCTSchiDiviIncCola and txtCTSchiDividomCola boxes opens only on a mouse double-click, which interrupts anyone filling in this screen from the keyboard. Pressing F2 while either box has focus should do the same as double-clicking that box. Double-clicking must keep working, and F2 combined with Shift, Ctrl or Alt must not open the scratch pad.

The constructor subscribes fnScratchPadValue to the DoubleClick event of txtCTSchiDiviIncCola and txtCTSchiDividomCola, and in these lines that is the only link between the two boxes and the scratch pad. According to the header comment, the masked text boxes also share Enter, Leave and KeyDown handlers, so the screen already supports keyboard navigation. On these two boxes, though, the user still has to reach for the mouse to get the scratch pad, and that is the gap I want to close.

I prefer a separate KeyDown handler on just these two boxes to extra logic in the shared KeyDown handler. The shared handler serves many boxes, so it would have to work out which of them support a scratch pad, whereas a separate subscription keeps that choice beside the DoubleClick wiring. Delegates on one event run in subscription order, so the new handler runs after the shared one, which is already attached by that point. F2 probably means nothing to the shared handler, but that still has to be checked.

The new handler has to pass its own sender on to fnScratchPadValue. The comment above the second DoubleClick subscription says that fnScratchPadValue reads the sender to know which box was double-clicked, so the box itself must arrive there and not the user control. The second argument can be EventArgs.Empty, because the method is already attached through a plain EventHandler and cannot count on anything more specific.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifier keys. With focus in txtCTSchiDiviIncCola, plain F2 gives a KeyData of Keys.F2. Today that keystroke never leads to fnScratchPadValue through the wiring here; with the new handler it calls fnScratchPadValue with txtCTSchiDiviIncCola as sender and marks the key as handled. Shift+F2 gives Keys.Shift | Keys.F2, which is not equal to Keys.F2, so the handler returns at once and leaves e.Handled alone. The same happens for digits and arrow keys, so ordinary typing in the boxes is not affected. Holding F2 down repeats KeyDown for as long as the box keeps focus. The scratch pad probably takes focus when it opens, but that is worth confirming by hand.

The constructor still takes no arguments, so the tests that create the control with new WelneNo1120ATT() compile and run as before. The header comment lists what the two boxes receive, so it needs to mention the F2 handler as well. A test should pin down that F2 on each box reaches fnScratchPadValue with that same box as sender, that Shift+F2 does not, and that a double-click still works on both boxes.

@@ -5,7 +5,9 @@
  * this control's handlers. It then creates a save button, places it in the lower right of
  * gbxInputs and connects it to cmdSave_Click. Next it runs IntializeControls and LoadStoredValues,
  * and only after those gives the masked text boxes their shared Enter, Leave and KeyDown handlers,
- * plus a Disposed handler and a DoubleClick handler on two boxes. The instance fields hold flags
+ * plus a Disposed handler. Two boxes, txtCTSchiDiviIncCola and txtCTSchiDividomCola, also get a
+ * DoubleClick handler and a second KeyDown handler, so that a double-click or the F2 key opens
+ * the scratch pad for the box. The instance fields hold flags
  * and query text for those handlers; the flags start false and the query strings start empty.
  */
 using System;
@@ -501,6 +503,30 @@
             // The same handler serves the second box, so fnScratchPadValue has to read its sender
             // to know which of the two boxes was double-clicked.
             this.txtCTSchiDividomCola.DoubleClick += new EventHandler(fnScratchPadValue);
+            // F2 is the keyboard equivalent of the double-click. This is a second KeyDown
+            // subscription on each of the two boxes, so it runs after the shared KeyDown handler
+            // attached above and does not replace it.
+            this.txtCTSchiDiviIncCola.KeyDown += new KeyEventHandler(ShowScratchPadOnKeyDown);
+            this.txtCTSchiDividomCola.KeyDown += new KeyEventHandler(ShowScratchPadOnKeyDown);
+        }
+
+        #endregion
+
+        #region Scratch_Pad_Shortcut
+
+        /// <summary>
+        /// Opens the scratch pad for the focused box when F2 is pressed without Shift, Ctrl or
+        /// Alt. The box is passed on as sender, exactly as a double-click on it would do.
+        /// </summary>
+        private void ShowScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+F2, for example, does not match and is
+            // left for other handlers.
+            if (e.KeyData != Keys.F2)
+                return;
+
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
         }
 
         #endregion
